Words pasted into the word list often bring a stray space or tab with them. A form made only of whitespace is refused, but a real word with whitespace before or after it is accepted without a hint, although the entry probably never matches as intended. A row should offer an option, off unless turned on, that reports such padding in either form with the existing whitespace error. It should also offer a way to strip the padding from both forms in one go, leaving spaces between words alone and turning an all-whitespace form into an empty one. Rows that do not use the option must validate as they do today.

The whitespace rule in `Validate` says it exists because of copy-paste, yet it only catches the extreme case. Its condition is `word.Length > 0 && word.All(char.IsWhiteSpace)`, so a single visible character is enough to get past it. The more common result of copying from a document or a table cell is a proper word with a space or tab hanging off one end, and that goes through this check untouched.

Take the wrong form "tommorrow " with one trailing space. It is not empty, and `All` returns false at the first letter, so the whitespace error is not returned. Two plain spaces, by contrast, do fail there. The difference is awkward for the user, because a trailing space is nearly impossible to spot in a grid cell, while an all-blank cell is easy to notice. How the checker compares words is outside this class, but a padded entry probably misses the word at a sentence end or before a comma.

The obvious fix would be to tighten the condition for everyone, and I don't want that. Someone may have padded an entry on purpose, for instance to match a short word only when a space follows, and lists that are already in use may contain such rows. They would turn invalid without anybody having touched them. So the stricter rule becomes a per-row option, `RejectSurroundingWhitespace`, which starts out false. The list creates its sample rows with only the two forms set, so those keep their present outcome.

The option follows the row's existing observable style: the value lives in `Get<bool>()` and `Set(value)`, and `Validate()` runs when `Set` reports a change. Without that rerun, switching the option on would leave a padded form looking fine until the user next typed in it, and switching it off would leave a stale error behind. Assigning the same value again does no work, which suits a flag that an owner may push to every row.

I extend the existing whitespace condition and don't add a separate block with its own message. The finding is the same kind of finding, and `Validation_WhitespaceNotPermitted` is already there for it. A new text would need a new string resource, and a hard-coded sentence in this class would sit badly beside the resource strings. With the option on, "tommorrow " now returns that error; with it off, the second half of the condition is false and the outcome is decided by the old half alone. "tommorrow" without padding gets past the condition in both settings.

Because the rule sits in the shared private `Validate`, it covers the correct form as well as the wrong one. That is deliberate: a padded correct form would probably put a double space into the text when the correction is applied. The position in the sequence matters too. An empty form is still reported as empty first, and a padded wrong form that is also a duplicate reports the whitespace before the duplicate. The summary above the method spells out the order, so it has to mention the optional check, and the description at the top of the file does as well.

An error about something invisible is only half helpful, so the row also gets `TrimForms`. I considered trimming inside the property setters, but that would fight with typing: in a multi-word entry such as "a lot", the space would disappear the moment it was typed if the binding updates on each keystroke. An explicit action leaves the moment to the caller. It works whether or not the option is on, since cleaning up a row makes sense either way.

`TrimForms` assigns through `WrongForm` and `CorrectForm`, so the normal change notification should fire. The list reacts to changes of `WrongForm` and sets `IsDuplicated` on rows, so trimming "teh " next to an existing "teh" should get flagged the same way as typing it. A form without padding is not assigned at all.

Both the rule and the trimming go through one small helper, `HasSurroundingWhitespace`, which looks at the first and last character with `char.IsWhiteSpace`. That is the same notion of whitespace `Trim()` uses, so anything the option rejects is something the trimming removes, including tabs and non-breaking spaces. Null and empty forms answer false, which keeps `TrimForms` safe on a fresh row. A form of two spaces becomes an empty string, which then counts as an empty form.

Tests should pin down that "tommorrow " has no whitespace error by default, gains one in either form when the option goes on, and loses it when the option goes off again. They should also check that "a lot" stays valid with the option on, that " a lot " trims to "a lot", that two spaces trim to an empty string, and that trimming a row whose forms are null does nothing.

@@ -1,7 +1,8 @@
 /*
  * A row of the word list with a wrong and a correct form, validated through data-annotation
  * callbacks that share one rule set. The wrong form also fails when the row is flagged as a
- * duplicate, a flag the owning list sets, while placeholder rows accept empty forms.
+ * duplicate, a flag the owning list sets, while placeholder rows accept empty forms. A row can
+ * opt in to rejecting whitespace around a word, and can trim both of its forms.
  */
 using Garletor.Desktop.Platform.MVVM;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,23 @@
         [DependsUpon(nameof(IsPlaceholder))]
         public string PlaceholderText => IsPlaceholder ? StringResources.TextWatermark : null;
 
+        /// <summary>
+        /// Treats whitespace before or after a word as an error in both forms. Off by default, so
+        /// rows that already carry such whitespace stay valid until the option is turned on.
+        /// </summary>
+        public bool RejectSurroundingWhitespace
+        {
+            get => Get<bool>();
+            set
+            {
+                if (Set(value))
+                {
+                    // both forms have to be judged again under the changed rule
+                    Validate();
+                }
+            }
+        }
+
         public bool IsDuplicated
         {
             get => _isDuplicated;
@@ -56,6 +74,24 @@
                 // with the same value.
                 _isDuplicated = value;
                 Validate();
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace around both forms, whether or not the row rejects it. Whitespace
+        /// between words is kept, and a form of nothing but whitespace becomes empty.
+        /// </summary>
+        public void TrimForms()
+        {
+            // assign only padded forms, through the properties so that listeners are notified
+            if (HasSurroundingWhitespace(WrongForm))
+            {
+                WrongForm = WrongForm.Trim();
+            }
+
+            if (HasSurroundingWhitespace(CorrectForm))
+            {
+                CorrectForm = CorrectForm.Trim();
             }
         }
 
@@ -73,10 +109,17 @@
             return item.Validate((string)obj, true);
         }
 
+        private static bool HasSurroundingWhitespace(string word)
+        {
+            return !string.IsNullOrEmpty(word) &&
+                (char.IsWhiteSpace(word[0]) || char.IsWhiteSpace(word[word.Length - 1]));
+        }
+
         /// <summary>
         /// Checks run in order: an empty placeholder form passes, then empty, all-whitespace and
         /// duplicate wrong forms fail; for example, two spaces fail as whitespace, and an empty
-        /// form outside a placeholder fails before the duplicate check.
+        /// form outside a placeholder fails before the duplicate check. With
+        /// RejectSurroundingWhitespace on, a padded word fails together with all-whitespace forms.
         /// </summary>
         private ValidationResult Validate(string word, bool allowDuplicates)
         {
@@ -91,8 +134,10 @@
                 return new ValidationResult(StringResources.Validation_WordCannotBeEmpty);
             }
 
-            // don't allow whitespace from copy-paste
-            if (word.Length > 0 && word.All(char.IsWhiteSpace))
+            // don't allow whitespace from copy-paste; whitespace around a word counts only when
+            // the row opts in
+            if ((word.Length > 0 && word.All(char.IsWhiteSpace)) ||
+                (RejectSurroundingWhitespace && HasSurroundingWhitespace(word)))
             {
                 return new ValidationResult(StringResources.Validation_WhitespaceNotPermitted);
             }
